Callers that want only the global schemas of one project, or any other subset, have to fetch the whole list and sift through it themselves in every callback. The service should be able to hand back only the matching schemas, in the order the manager returns them, with a ready-made way to ask for one project's schemas by name and owner. The existing full-list call must behave exactly as it does today.

Today GetGlobalSchemaList sends a bare getGlobalSchemaList command. In the response handler it turns every "globalSchemaItem" param of Results[0] into a GlobalSchema through ToSchema, then passes the whole array to the callback. ToSchema already fills ProjectName and ProjectOwner, so the data needed to pick out one project's schemas is there. Any caller that only cares about a subset still receives every schema and has to filter it again in its own callback. That filtering is likely repeated wherever a project view lists its schemas.

I would rather not touch the command itself. The request has no params, and asking the manager to filter would change what the server receives, which is not something to change from the client side. So the filtering happens client side, after ToSchema, in the same handler. I am adding an overload of GetGlobalSchemaList that takes a Func<GlobalSchema, bool> along with the callback. The existing one-argument method delegates to it with a null filter. A null filter means no filtering, so the full-list path sends the same command, runs ToSchema on the same params, and passes an array with the same items in the same order. On top of the overload sits GetProjectGlobalSchemaList(projectName, projectOwner, callback), which keeps the schemas whose ProjectName and ProjectOwner equal the given values. I use plain string ==, which is exact and ordinal. It also treats two nulls as equal, so passing null for both picks the schemas that carry no project attributes. The program stores this service as IGlobalSchemaService, so these members sit on the class for now. Exposing them through the interface is probably the follow-up once a caller needs them.

Suppose the manager returns two items, A with projectName "P" and projectOwner "u", and B with no projectName or projectOwner. At present GetGlobalSchemaList delivers [A, B], and so does the unchanged one-argument call. GetProjectGlobalSchemaList("P", "u", cb) delivers [A]. GetProjectGlobalSchemaList(null, null, cb) delivers [B]. A filter that matches nothing delivers an empty array, not null.

Some behaviour stays as it is. A null callback still returns before anything is parsed. ToSchema still runs on every item before filtering, because Where is lazy but ToArray forces it. A malformed projectShared or mode value therefore still throws FormatException even if that item would have been filtered out. An exception thrown by a caller's filter surfaces inside the response handler, the same place a ToSchema failure does. The comment on the parsing line needs to mention the filter and the preserved order.

Tests should check the following. A null filter yields exactly the old array. A filter keeps response order among the survivors. The project variant matches on both name and owner, so a schema with the right name but another owner is excluded. A null callback sends the request and does nothing more.

@@ -98,6 +98,15 @@
 
 		public void GetGlobalSchemaList(Action<GlobalSchema[]> callback)
 		{
+			GetGlobalSchemaList(null, callback);
+		}
+
+		/// <summary>
+		/// Fetches the global schema list and passes on only the schemas the filter accepts.
+		/// A null filter passes on every schema.
+		/// </summary>
+		public void GetGlobalSchemaList(Func<GlobalSchema, bool> filter, Action<GlobalSchema[]> callback)
+		{
 			var request = Request.CreateCommand("getGlobalSchemaList").Request;
 
 			this.StudioContext.PostCommandAsync("globalSchemaManager", request, (response) =>
@@ -108,10 +117,13 @@
 				}
 
 				var result = response.Results[0];
-				// One GlobalSchema per "globalSchemaItem" param, in response order.
-				var schemas = result.GetParams("globalSchemaItem").Select(ToSchema).ToArray();
-
-				callback(schemas);
+				// One GlobalSchema per "globalSchemaItem" param, in response order. With a filter,
+				// only the accepted schemas are kept, still in response order.
+				IEnumerable<GlobalSchema> schemas = result.GetParams("globalSchemaItem").Select(ToSchema);
+				if (filter != null)
+					schemas = schemas.Where(filter);
+
+				callback(schemas.ToArray());
 			});
 		}
 
@@ -211,5 +223,13 @@
 			                          	},
 			                          true, true);
 		}
+
+		public void GetProjectGlobalSchemaList(string projectName, string projectOwner, Action<GlobalSchema[]> callback)
+		{
+			// Exact match on both values as ToSchema reads them; null matches schemas without
+			// the attribute.
+			GetGlobalSchemaList(schema => schema.ProjectName == projectName && schema.ProjectOwner == projectOwner,
+			                    callback);
+		}
 	}
 }
